The tools test checks that cleaning files and resetting the production counter work on the chosen printer, but nothing would fail if they also hit another connected one. It should also prove that the first printer keeps its messages and counter, since losing either there is real damage.

The tools test works on the printer at index 1 throughout. For the file clean it writes messages/Old.orion there and asserts that the file is gone. For the counter it sends PRODUCTION_COUNTER=7, resets to 0 and reads 0 back from the stand-in. Both checks look only at the target, so a tool that ignored its printer argument and swept every connected printer would satisfy them just as well as a correct one.

Cleaning and resetting are the right tools for this check because they destroy state: a deleted message or a zeroed counter on the wrong machine is a loss. The test already has what it needs, since PrinterFile, Command and StandIn.Printers all take an index, so I can prepare index 0 the same way as index 1. A separate test would repeat the same setup and calls, so I prefer to widen the existing steps. The present assertions all stay.

Take a FileClean that clears both printers. Under the present lines, Old.orion is missing at index 1 and the test passes. With the new lines, a copy containing "old" also sits at index 0, and reading it back fails because it is gone. Likewise for a reset that reaches both: today only the 0 at index 1 is read, whereas the first printer will hold 9 beforehand and must still hold 9 afterwards. I use 9 rather than 7 so that the two printers' values cannot be confused.

The fixture is probably shared with other tests, so the first printer should be left as it was found. I delete the extra message once it has been checked, and I remember the counter's earlier value and send it back. If an assertion fails, that tidying is skipped, which I accept in a run that is already red. It still has to be checked that the first printer accepts the counter command and has a messages folder, as the second does; both are probably true, given the indexed helpers.

@@ -32,8 +32,16 @@
             PrinterModel printer = _o.Printer(1);
             // A file left in the printer's messages folder, which FileClean must remove.
             File.WriteAllText(_o.PrinterFile(1, "messages/Old.orion"), "old");
+            // The same file on the first printer, which is not the one being cleaned.
+            string otherMessage = _o.PrinterFile(0, "messages/Old.orion");
+            File.WriteAllText(otherMessage, "old");
             Assert.True(_o.Run(() => _o.Connections.FileClean(printer)));
             Assert.False(File.Exists(_o.PrinterFile(1, "messages/Old.orion")));
+            // The first printer must keep its file; it is deleted here so that no later test
+            // finds it.
+            Assert.True(File.Exists(otherMessage));
+            Assert.Equal("old", File.ReadAllText(otherMessage));
+            File.Delete(otherMessage);
 
             // The date is read back with the "t" command; the comparison stops at the minutes, so
             // the seconds are not checked.
@@ -44,8 +52,14 @@
             Assert.Equal("ACK-Ink Level=40%", _o.Command(1, "o"));
             // Sets the counter to a nonzero value first, so that the reset to 0 can be seen.
             _o.Command(1, "PRODUCTION_COUNTER=7");
+            // The first printer gets a different nonzero value, which the reset must not touch.
+            var otherCounter = _o.StandIn.Printers[0].ProductionCounter;
+            _o.Command(0, "PRODUCTION_COUNTER=9");
             Assert.True(_o.Run(() => _o.Connections.ResetProductionCounter(printer, 0)));
             Assert.Equal(0, _o.StandIn.Printers[1].ProductionCounter);
+            Assert.Equal(9, _o.StandIn.Printers[0].ProductionCounter);
+            // Puts the first printer's counter back to what it was.
+            _o.Command(0, "PRODUCTION_COUNTER=" + otherCounter);
 
             Assert.True(_o.Run(() => _o.Connections.ResetCalibration(printer)));
             // The pointercal file in the printer type folder must have been copied unchanged to
